Join, Diff and IsEqual all depend on the same rule: a document group in one collection belongs with the group of the same name in the other. Today each of them spells that rule out for itself, and Diff and IsEqual bury it in hand-run enumeration and disposal code, as Clone and GetObjectByGuid do with their plain walks. Anyone changing how groups are matched has to find and adjust three places. State the matching rule once and make these methods short enough to read at a glance. Results, ordering and the public surface must stay exactly as they are.

The job of this collection is to line up two sets of document groups by name and let DocumentGroup do the detailed work. That rule is short: take a group, use its Name on the other collection's indexer, and treat null as "no counterpart". In the present code it appears three times, once each in Join, Diff and IsEqual, with a slightly different shape every time.

In Join the lookup is `(DocumentGroup)this[dg.Name]` while walking `cc`. In Diff it is `(DocumentGroup)syscoll[dg.Name]` while walking this collection. In IsEqual it is `dgcollection[dg.Name]`, handed straight to the group's own IsEqual without a cast. They all mean the same thing, but a reader has to compare them to be sure of it.

The second difficulty is the noise around the rule. Diff, IsEqual, Clone and GetObjectByGuid each obtain an IEnumerator, run a while loop inside try, and in finally test the enumerator for IDisposable and dispose it. Join already uses foreach over the same kind of collection with the same element type, so nothing about the collection calls for the long form. In Clone, a single meaningful statement, `coll.Add(dg.Clone())`, sits inside all of that scaffolding.

I want one private method that walks this collection and yields each group together with its same-named counterpart in another collection, or null when there is none. Join, Diff and IsEqual then consume pairs and keep only the decision that is really theirs. Clone and GetObjectByGuid have no second collection, so for them a plain foreach is the right size, and I do not force them through the pairing.

Direction matters, because the walk is over one side and the lookup is on the other. Diff and IsEqual walk their own groups, so they call the method on themselves and pass the other collection. Join is reversed: it walks `cc` and looks into this collection, so it calls `cc.PairByName(this)`. There the key is the incoming group and the value is the existing one, which gives `pair.Value.Join(pair.Key)`. Swapping those two would merge the wrong way round, so the method's comment says plainly which half is which.

For the pair itself I use KeyValuePair from System.Collections.Generic, which is already imported. A small dedicated class with named members would read a little better, but it is a lot of ceremony for a private detail with three consumers. A delegate-taking walker would also work, yet IsEqual wants to stop at the first mismatch, and an iterator allows that with an ordinary return from the loop.

The iterator has to stay lazy, and this is the subtle part. Join adds groups to this collection while it is still walking `cc`, and today each lookup happens at the moment its group is reached, after earlier additions. If I collected all pairs into a list first, every lookup would see the collection as it was before the loop. With `yield return`, the lookup for the next group runs only when the loop asks for it, after the previous body has finished, so the timing is what it is now.

A concrete case shows why that counts. Suppose this collection is empty and `cc` yields two groups both named "Invoices". Today the first finds null and is added, and the second finds the first and is merged into it. The lazy pairing gives the same two steps, whereas an eager list would pair both with null and try to add both. The base collection probably refuses duplicate names in the first place, but I would rather not depend on that.

For Diff, take this collection holding "Manuals" and "Invoices", and `syscoll` holding only "Manuals". Today the loop finds a system group for "Manuals", calls `dg.Diff(sys)` and adds the outcome if it is not null; for "Invoices" the lookup gives null, so a clone is added. Under the new loop the pairs are "Manuals" with its system group and then "Invoices" with null, leading to the same two branches in the same order. A group that exists only in `syscoll` never appears as a key, so it is still left out.

For IsEqual, take two collections of two groups each, "Manuals" and "Invoices" here against "Manuals" and "Reports" there. The counts match, so the loop runs. Assuming the "Manuals" groups are equal, the next comparison passes null for "Invoices", and as the comment above the count check says, DocumentGroup.IsEqual rejects null, so the answer is false. The new loop passes `pair.Value`, which is that same null. The only difference is that the value is now typed as DocumentGroup on its way in, and I expect the parameter to be object, as it is on the collection's own IsEqual.

Disposal must not get lost. A foreach statement disposes its enumerator on normal completion, on an early return and on an exception, which is exactly what the finally blocks do by hand. With the iterator there are two levels: leaving the outer foreach disposes the iterator, and that in turn runs the cleanup of the foreach inside it. So the early `return false` in IsEqual still releases the underlying enumerator, and so does the early `return o` in GetObjectByGuid.

Casts behave as before too. The foreach loops declare DocumentGroup as the element type, so each element goes through the same explicit conversion that `(DocumentGroup)enumerator.Current` performs now. Once the loops are gone nothing in the class mentions the non-generic IEnumerator or IDisposable, so the System.Collections import has no purpose left. I also bring the opening comment up to date, since it describes the pairing and should say where the pairing lives and that IsEqual uses it as well.

None of this reaches callers. The configuration class joins its document groups with another configuration's, stores the outcome of Diff, and asks the collection for objects by guid, and all of those calls keep their signatures and results. The new method is private, which also keeps it away from anything that serializes the collection through its public members. I leave one existing trait alone on purpose: Join adds the incoming group itself, not a clone, and altering that would be a change of behaviour.

Tests should pin what the rewrite could most easily upset. For Join, one matched and one unmatched group should show that the existing instance receives the merge and that the unmatched one is added as the same instance. For Diff, the "Manuals" and "Invoices" case should check the contents, the order and that the collection's Guid is carried over. For IsEqual, equal counts with differing names should be false. For GetObjectByGuid, a guid held by a later group should be found and an unknown one should give null.

@@ -1,10 +1,10 @@
 /*
  * Keeps DocumentGroup items that the base SmartCollection fetches by name through its indexer,
- * which returns null when no item has that name. Join and Diff pair the items of two collections
- * by name and pass each pair to the DocumentGroup method of the same name. Clone and
- * GetObjectByGuid walk every item. The collection has its own Guid, which Clone and Diff copy.
+ * which returns null when no item has that name. PairByName matches each item of one collection
+ * with the same-named item of another, and Join, Diff and IsEqual pass each pair to the
+ * DocumentGroup method of the same name. Clone and GetObjectByGuid walk every item. The
+ * collection has its own Guid, which Clone and Diff copy.
  */
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -32,6 +32,22 @@
 			set { m_guid = value; }
 		}
 
+		/// <summary>
+		/// Walks this collection in order and yields each of its groups as the Key, with the
+		/// same-named group of the other collection as the Value, or null if it has none.
+		/// </summary>
+		/// <remarks>
+		/// Each name is looked up only when its pair is requested. Join relies on this, because it
+		/// adds groups to the other collection during the walk.
+		/// </remarks>
+		private IEnumerable<KeyValuePair<DocumentGroup, DocumentGroup>> PairByName(DocumentGroupCollection other)
+		{
+			foreach ( DocumentGroup dg in this ) {
+				DocumentGroup counterpart = (DocumentGroup)other[dg.Name];
+				yield return new KeyValuePair<DocumentGroup, DocumentGroup>(dg, counterpart);
+			}
+		}
+
         public IEnumerable<string> GetDocumentGroupNames(params string[] userGroups)
         {
             // Keeps the groups whose user groups are available for any of the given names and
@@ -47,13 +63,12 @@
 		{
 			if ( cc != null ) {
 
-				foreach ( DocumentGroup dg in cc ) {
-					DocumentGroup dgExisting = (DocumentGroup)this[dg.Name];
-					if ( dgExisting != null ) {
-						dgExisting.Join(dg);
+				foreach ( KeyValuePair<DocumentGroup, DocumentGroup> pair in cc.PairByName(this) ) {
+					if ( pair.Value != null ) {
+						pair.Value.Join(pair.Key);
 					}
 					else {
-						this.Add(dg);
+						this.Add(pair.Key);
 					}
 				}
 			}
@@ -68,26 +83,15 @@
 		{
 			if ( syscoll != null ) {
 				DocumentGroupCollection coll = new DocumentGroupCollection();
-				IEnumerator enumerator = this.GetEnumerator();
-				try {
-					while ( enumerator.MoveNext() ) {
-						DocumentGroup dg = (DocumentGroup)enumerator.Current;
-						DocumentGroup sys = (DocumentGroup)syscoll[dg.Name];
-						if ( sys != null ) {
-							DocumentGroup diffdg = dg.Diff(sys);
-							if ( diffdg != null ) {
-								coll.Add(diffdg);
-							}
-						}
-						else {
-							coll.Add(dg.Clone());
+				foreach ( KeyValuePair<DocumentGroup, DocumentGroup> pair in this.PairByName(syscoll) ) {
+					if ( pair.Value != null ) {
+						DocumentGroup diffdg = pair.Key.Diff(pair.Value);
+						if ( diffdg != null ) {
+							coll.Add(diffdg);
 						}
 					}
-				}
-				finally {
-					System.IDisposable disposable = enumerator as System.IDisposable;
-					if ( disposable != null ) {
-						disposable.Dispose();
+					else {
+						coll.Add(pair.Key.Clone());
 					}
 				}
 				coll.Guid = this.Guid;
@@ -101,18 +105,8 @@
 		public DocumentGroupCollection Clone()
 		{
 			DocumentGroupCollection coll = new DocumentGroupCollection();
-			IEnumerator enumerator = this.GetEnumerator();
-			try {
-				while ( enumerator.MoveNext() ) {
-					DocumentGroup dg = (DocumentGroup)enumerator.Current;
-					coll.Add(dg.Clone());
-				}
-			}
-			finally {
-				System.IDisposable disposable = enumerator as System.IDisposable;
-				if ( disposable != null ) {
-					disposable.Dispose();
-				}
+			foreach ( DocumentGroup dg in this ) {
+				coll.Add(dg.Clone());
 			}
 			coll.Guid = this.Guid;
 			return coll;
@@ -126,19 +120,9 @@
 				// other collection; a missing name yields null, which DocumentGroup.IsEqual
 				// rejects.
 				if ( this.Count == dgcollection.Count ) {
-					IEnumerator enumerator = this.GetEnumerator();
-					try {
-						while ( enumerator.MoveNext() ) {
-							DocumentGroup dg = (DocumentGroup)enumerator.Current;
-							if ( !dg.IsEqual(dgcollection[dg.Name]) ) {
-								return false;
-							}
-						}
-					}
-					finally {
-						System.IDisposable disposable = enumerator as System.IDisposable;
-						if ( disposable != null ) {
-							disposable.Dispose();
+					foreach ( KeyValuePair<DocumentGroup, DocumentGroup> pair in this.PairByName(dgcollection) ) {
+						if ( !pair.Key.IsEqual(pair.Value) ) {
+							return false;
 						}
 					}
 					return true;
@@ -161,20 +145,10 @@
 			if ( this.Guid == guid ) {
 				return this;
 			}
-			IEnumerator enumerator = this.GetEnumerator();
-			try {
-				while ( enumerator.MoveNext() ) {
-					DocumentGroup t = (DocumentGroup)enumerator.Current;
-					object o = t.GetObjectByGuid(guid);
-					if ( o != null ) {
-						return o;
-					}
-				}
-			}
-			finally {
-				System.IDisposable disposable = enumerator as System.IDisposable;
-				if ( disposable != null ) {
-					disposable.Dispose();
+			foreach ( DocumentGroup dg in this ) {
+				object o = dg.GetObjectByGuid(guid);
+				if ( o != null ) {
+					return o;
 				}
 			}
 			return null;
